GetNodeId resolves a browse path only along forward hierarchical references. A node attached by any other reference, such as the "Default Binary" encoding of a data type, cannot be reached by name, and neither can a parent starting from its child. Callers get null for such paths even though the node exists.

GetNodeId should also accept the reference type to follow and whether to follow it inversely, applied to every step of the path, with subtypes included. A null root or reference type gives null. Calls that pass only a root and a path must behave exactly as they do now.

The limit sits in the method that builds the request. For every name in the path it creates a RelativePathElement with ReferenceTypeId fixed to ReferenceTypeIds.HierarchicalReferences and IsInverse fixed to false. Nothing a caller passes to GetNodeId can alter either value, because the only inputs are the root and the names. The request type itself is not the obstacle: it already has a field for the reference type and one for the direction, and we simply never let anybody set them.

Take a data type node whose encoding is named "Default Binary". GetNodeId(dataTypeId, (QualifiedName)"Default Binary") sends one element that follows HierarchicalReferences forward. In the OPC UA type model HasEncoding is not a hierarchical reference, so a conforming server finds no match and the caller gets null. With the reference type selectable, GetNodeId(dataTypeId, ReferenceTypeIds.HasEncoding, false, (QualifiedName)"Default Binary") sends an element with ReferenceTypeId set to HasEncoding and IsInverse false, and the server can return the encoding node.

The opposite direction has the same gap. Starting from that encoding node and asking for the data type by its browse name fails now, since IsInverse is always false. Passing HasEncoding with true makes the element follow the reference backwards, and the name is matched against the node at the other end. Direction therefore belongs in the same feature; offering the reference type alone would leave half of the paths unreachable.

I want this as an overload of GetNodeId and not as a property on the cache. A property would change how every path resolves, including the EnumStrings and EnumValues lookups that probably go through the same Translate helper, and two callers on one session would affect each other. Session creates one CacheManager for itself and exposes it as Cache, so that sharing is real. The choice has to travel with the call.

Overload resolution needs some care. If the new form were only root, reference type and names, a call such as GetNodeId(rootId, null) could fit both methods and stop compiling. Placing a bool after the reference type avoids that: a bool is not a QualifiedName, and the new form is applicable only when both extra arguments are supplied. The existing signature stays, and it forwards with HierarchicalReferences and false, which are precisely the values the element gets today.

The cached paths are the part that is easy to miss. Results are stored on the start item under the joined absolute name alone. That is adequate while every lookup follows the same references, but it breaks once they can differ. In the example above, the hierarchical lookup stores null for "Default Binary", because failed translations are cached too. A following HasEncoding lookup on the same data type would find that entry and return null without asking the server. The reverse order is just as bad: a hierarchical lookup would receive the encoding's id.

So the key has to hold the reference type, the direction and the name. I considered gluing these into one string, but a NodeId with a string identifier can contain practically any separator, so two different combinations could end up with the same text unless I also encode lengths. A Tuple of NodeId, bool and string keeps the parts apart, comes from the standard library, and relies on NodeId equality, which the cache's own dictionaries probably depend on already. After both calls the item holds two entries: (HierarchicalReferences, false, name) with null, and (HasEncoding, false, name) with the encoding's id.

The reference type and the direction then pass from GetNodeId through FindTarget and both Translate methods to the element. I keep the short Translate overload taking a CacheItem and only names, and let it forward the hierarchical defaults, so internal lookups by property name need no attention. FindTarget and the Translate that takes a NodeId are private, and I see no reason for a second form of either, so their signatures just grow. IncludeSubtypes stays true, which means a caller who passes ReferenceTypeIds.References follows references of any type.

Every step of a path uses the same reference type and direction. A path that mixes them, say one hierarchical step and then HasEncoding, can be done with two calls, the second starting from the node the first returned. Accepting a reference type per step would need a richer argument than the params array of names, and I would rather not design that without a concrete need.

A null reference type returns null, in line with what GetNodeId already does for a null root. I don't want it to mean hierarchical silently, because the shorter overload already expresses that, and a caller whose type lookup failed would otherwise get a misleading match. An empty path still returns the root item before any translation, whatever reference type is given. A root that cannot be read is a different matter: FindTarget passes what Find returned to Translate, which throws ArgumentNullException for a null item, so a non-empty path probably ends in that exception. I keep this for both forms, since altering it is a separate decision.

Inverse lookups may match more than one node, for example when two parents share a browse name. The translation probably takes the first target, as it does for forward paths, and I leave that rule alone. The stored entries also remain per start item, so whatever empties an item from the cache drops the new entries together with the old ones.

Tests should use a session whose translate call records its elements. The short form must still send HierarchicalReferences with IsInverse false, and the new form must send the given type and direction on every element of a two-name path. The most valuable case makes the hierarchical lookup first, gets null, then asks for the same name through HasEncoding and expects the encoding id, and repeats this in the other order. Repeating an identical lookup should cause no second translate call, and a null reference type should cause none at all.

@@ -36,9 +36,10 @@
     public Dictionary<uint, Variant> AttributeValues { get; set; }
 
     /// <summary>
-    /// The browse path.
+    /// The translated browse paths that start at this node, keyed by the reference type followed,
+    /// whether it is followed inversely, and the joined absolute name.
     /// </summary>
-    public Dictionary<string, NodeId> BrowsePaths { get; set; }
+    public Dictionary<Tuple<NodeId, bool, string>, NodeId> BrowsePaths { get; set; }
 
     /// <summary>
     /// The browse name.
@@ -176,6 +177,15 @@
   /// </summary>
   private NodeId Translate(CacheItem item, params QualifiedName[] browsePath)
   {
+    return Translate(item, ReferenceTypeIds.HierarchicalReferences, false, browsePath);
+  }
+
+  /// <summary>
+  /// Translates the relative path from a node, following the given reference type and direction.
+  /// </summary>
+  private NodeId Translate(CacheItem item, NodeId referenceTypeId, bool isInverse,
+      params QualifiedName[] browsePath)
+  {
     if (item == null) throw new ArgumentNullException("item");
     // An empty path names the start node itself and needs no server call.
     if (browsePath == null || browsePath.Length == 0) return item.NodeId;
@@ -183,15 +193,19 @@
     NodeId result = null;
 
     // check for a cached browse path.
-    string absoluteName = AbsoluteName.ToString(browsePath);
-
-    // Paths are cached per start item, keyed by the joined absolute name, so the same relative
-    // path from different roots never collides.
+    // Paths are cached per start item, so the same relative path from different roots never
+    // collides. The key includes the reference type and direction because the same names can lead
+    // to another node, or to none, when other references are followed.
+    Tuple<NodeId, bool, string> pathKey = Tuple.Create(
+        referenceTypeId,
+        isInverse,
+        AbsoluteName.ToString(browsePath));
+
     lock (m_lock)
     {
       if (item.BrowsePaths != null)
       {
-        if (item.BrowsePaths.TryGetValue(absoluteName, out result))
+        if (item.BrowsePaths.TryGetValue(pathKey, out result))
         {
           return result;
         }
@@ -199,19 +213,19 @@
     }
 
     // translate the browse path.
-    result = Translate(item.NodeId, browsePath);
+    result = Translate(item.NodeId, referenceTypeId, isInverse, browsePath);
 
     // cache the browse path.
     lock (m_lock)
     {
       if (item.BrowsePaths == null)
       {
-        item.BrowsePaths = new Dictionary<string, NodeId>();
+        item.BrowsePaths = new Dictionary<Tuple<NodeId, bool, string>, NodeId>();
       }
 
       // A failed translation stores null as well, so repeated lookups of a missing path return
       // null from the cache without asking the server again.
-      item.BrowsePaths[absoluteName] = result;
+      item.BrowsePaths[pathKey] = result;
     }
 
     // return path.
@@ -221,7 +235,8 @@
   /// <summary>
   /// Translates the relative path from a node.
   /// </summary>
-  private NodeId Translate(NodeId rootId, params QualifiedName[] browsePath)
+  private NodeId Translate(NodeId rootId, NodeId referenceTypeId, bool isInverse,
+      params QualifiedName[] browsePath)
   {
     if (browsePath == null || browsePath.Length == 0)
     {
@@ -238,10 +253,10 @@
     {
       RelativePathElement element = new RelativePathElement();
 
-      // Each element follows hierarchical references forward, subtypes included, so the path
-      // matches by browse name along any child-type relation.
-      element.ReferenceTypeId = ReferenceTypeIds.HierarchicalReferences;
-      element.IsInverse = false;
+      // Every element follows the same reference type and direction, subtypes included, and
+      // matches the node it reaches by browse name.
+      element.ReferenceTypeId = referenceTypeId;
+      element.IsInverse = isInverse;
       element.IncludeSubtypes = true;
       element.TargetName = browsePath[ii];
 
@@ -276,10 +291,12 @@
   }
 
   /// <summary>
-  /// Returns the cached item for the node reached by following browsePath from rootId, or null when
-  /// the path cannot be translated or the target cannot be read.
-  /// </summary>
-  private CacheItem FindTarget(NodeId rootId, params QualifiedName[] browsePath)
+  /// Returns the cached item for the node reached by following browsePath from rootId along the
+  /// given reference type and direction, or null when the path cannot be translated or the target
+  /// cannot be read.
+  /// </summary>
+  private CacheItem FindTarget(NodeId rootId, NodeId referenceTypeId, bool isInverse,
+      params QualifiedName[] browsePath)
   {
     CacheItem rootItem = Find(rootId);
 
@@ -290,7 +307,7 @@
     }
 
     // get target NodeId.
-    NodeId targetId = Translate(rootItem, browsePath);
+    NodeId targetId = Translate(rootItem, referenceTypeId, isInverse, browsePath);
 
     if (targetId == null)
     {
@@ -630,9 +647,25 @@
   /// <param name="browsePath">The browse path.</param>
   public NodeId GetNodeId(NodeId rootId, params QualifiedName[] browsePath)
   {
-    if (NodeId.IsNull(rootId)) return null;
-
-    CacheItem item = FindTarget(rootId, browsePath);
+    return GetNodeId(rootId, ReferenceTypeIds.HierarchicalReferences, false, browsePath);
+  }
+
+  /// <summary>
+  /// Gets the id of the node specified by a relative path along a given reference type.
+  /// </summary>
+  /// <param name="rootId">The root nodeId.</param>
+  /// <param name="referenceTypeId">The reference type every step follows, subtypes included.</param>
+  /// <param name="isInverse">Whether every step follows the references inversely.</param>
+  /// <param name="browsePath">The browse path.</param>
+  /// <returns>
+  /// The node id - null if the path cannot be resolved or rootId or referenceTypeId is null.
+  /// </returns>
+  public NodeId GetNodeId(NodeId rootId, NodeId referenceTypeId, bool isInverse,
+      params QualifiedName[] browsePath)
+  {
+    if (NodeId.IsNull(rootId) || NodeId.IsNull(referenceTypeId)) return null;
+
+    CacheItem item = FindTarget(rootId, referenceTypeId, isInverse, browsePath);
 
     if (item == null)
     {
